UsfmParserState gives wrong or contradictory answers about text in some character styles. A word in a style nested inside a figure caption is not reported as figure text, though the rest of the caption is. Text in a character style the stylesheet does not know counts as verse text and as special text at once. A category marker written in its nested form, with the plus sign, is not recognised as study bible content. IsFigure, IsSpecialText and InStudyBibleContent should answer correctly here, because callers sort text by them. All other text should be classified as it is today.

The properties at fault all answer the same sort of question: given the elements open around the current token, what kind of text is this? IsVerseText, IsSpecialText and InStudyBibleContent look through the Stack, while IsFigure looks at a single tag. Each applies its own rule, and the rules part ways once a character style is nested or its marker is not in the stylesheet. Nothing throws; the caller just gets a wrong boolean.

IsFigure is the clearest case. It is CharTag?.Marker == "fig", and CharTag is one tag, so it can speak for only one style. I take that to be the innermost open one. For a caption such as "The \+nd Lord\+nd* speaks" inside \fig, the stack at the word "Lord" is probably p, fig, +nd. CharTag is then the tag of nd, the comparison is "nd" == "fig", and the answer is false. For "The" and "speaks" the innermost style is fig and the answer is true, so one caption is split into figure and non-figure text.

That matters to callers. The plugin token code tests IsFigure and, failing that, goes on to IsPublishableVernacular, so a nested word in a caption can be taken for ordinary vernacular text. The figure has not ended at that word; only the style on top has changed.

I could make CharTag return the figure's tag, but that is the wrong place. The quoted text check compares CharTag.Marker with "fr" and "xr", so it relies on getting the style nearest to the text. IsFigure has to do its own walk instead. A plain Stack.Any over every open element would be short, but it would also report a note opened inside a caption as figure text, which the present line does not do when a note style is on top. So I walk from the top of the stack down and stop at the first element that is not a Char. For p, fig, +nd the walk looks at nd, then at fig, and returns true. For p, fig, f, ft it looks at ft, stops at the note and returns false, as today. With no character style on top the loop body never runs and the answer stays false.

The second fault is a disagreement between two properties. IsVerseText rejects a Para, Row or Char only when its StyleType is not Unknown and its TextType is not VerseText, so a marker the stylesheet lacks does not disqualify the text. IsSpecialText makes no such allowance: any Char whose TextType is not VerseText makes the text special. Take \zx word\zx* in a verse paragraph, where zx is undefined and its tag has StyleType Unknown and, as is likely, a TextType other than VerseText. IsVerseText lets the element pass, while IsSpecialText returns true, so the word is plain verse text and not plain verse text together.

I side with IsVerseText. The summary of IsSpecialText speaks of labels and references, which are things a stylesheet states, and an unknown marker states nothing. To keep the two from drifting apart again I put the condition on UsfmParserElement as IsNonVerseStyle, and both properties read it. For IsVerseText the expression is the same as before, so its results do not move. For IsSpecialText the zx word now gives false, while a known style with another text type still gives true. An unknown style nested in such a known style is still special, since Any finds the outer element.

The third fault follows from the comment on Marker, which says that it is kept as written, with a '+' when nested. InStudyBibleContent compares it directly with "ef", "ex" and "cat". A category written as \+cat inside another character style has Marker "+cat", and "+cat" == "cat" is false. Unless a sidebar or an extended note happens to be open around it, the category's text is not seen as study bible content.

Marker itself must stay as written, because the parser passes element.Marker on to its sink. I therefore add BaseMarker beside it, which trims the plus, and compare that. It uses a null-conditional call because some elements may carry no marker, and the present comparison copes with null; a switch on a null string goes to the default branch and gives false in the same way. The sidebar test still comes first and depends on the type only. Both new members on the element are internal, since they serve this classification and nothing outside the assembly needs them.

A test should pin the caption with a nested style, asking for IsFigure at each of the three pieces of text, and a note inside a figure, which must stay false. It should check that an undefined character marker in a verse paragraph gives IsVerseText true and IsSpecialText false, with a defined label style alongside that is still special. Finally it should check \+cat outside any sidebar or extended note, next to plain \cat, \ef and \ex, which must go on answering true.

@@ -38,7 +38,16 @@
 		/// <summary>The marker as written (with a '+' when nested)</summary>
 		public string Marker { get; }
 
+		/// <summary>The marker without the '+' of a nested style</summary>
+		internal string BaseMarker => Marker?.TrimStart('+');
+
 		public ScrTag Tag { get; }
+
+		/// <summary>
+		/// Whether the style is known to hold something other than verse text. A marker that is not in the
+		/// stylesheet says nothing about its text, so it does not count.
+		/// </summary>
+		internal bool IsNonVerseStyle => Tag.StyleType != ScrStyleType.Unknown && Tag.TextType != ScrTextType.VerseText;
 
 		public NamedAttribute[] Attributes { get; }
 
@@ -107,7 +116,22 @@
 
 		public ScrTag NoteTag => Stack.LastOrDefault(e => e.Type == UsfmElementTypes.Note)?.Tag;
 
-		public bool IsFigure => CharTag?.Marker == "fig";
+		/// <summary>
+		/// Whether the text is in a figure, directly or in a style nested in the caption. Only the character
+		/// styles next to the text count, so a note inside a caption is not text of the figure.
+		/// </summary>
+		public bool IsFigure
+		{
+			get
+			{
+				for (int i = Stack.Count - 1; i >= 0 && Stack[i].Type == UsfmElementTypes.Char; i--)
+				{
+					if (Stack[i].Tag?.Marker == "fig")
+						return true;
+				}
+				return false;
+			}
+		}
 
 		/// <summary>Whether the text is verse text (not a heading, note, figure or other text)</summary>
 		public bool IsVerseText
@@ -123,7 +147,7 @@
 						case UsfmElementTypes.Para:
 						case UsfmElementTypes.Row:
 						case UsfmElementTypes.Char:
-							if (element.Tag.StyleType != ScrStyleType.Unknown && element.Tag.TextType != ScrTextType.VerseText)
+							if (element.IsNonVerseStyle)
 								return false;
 							break;
 						case UsfmElementTypes.Book:
@@ -156,12 +180,33 @@
 				.Any(e => e.Tag != null && (e.Tag.TextProperties & property) != 0);
 		}
 
-		/// <summary>Whether the text is in a character style that is not plain verse text (e.g. a label or a reference)</summary>
-		public bool IsSpecialText => Stack.Any(e => e.Type == UsfmElementTypes.Char && e.Tag.TextType != ScrTextType.VerseText);
+		/// <summary>
+		/// Whether the text is in a character style that is not plain verse text (e.g. a label or a reference).
+		/// As in IsVerseText, a style that is not in the stylesheet does not count.
+		/// </summary>
+		public bool IsSpecialText => Stack.Any(e => e.Type == UsfmElementTypes.Char && e.IsNonVerseStyle);
 
 		/// <summary>Whether the text is study bible content (a sidebar, an extended note or a category)</summary>
-		public bool InStudyBibleContent => Stack.Any(e => e.Type == UsfmElementTypes.Sidebar ||
-			e.Marker == "ef" || e.Marker == "ex" || e.Marker == "cat");
+		public bool InStudyBibleContent => Stack.Any(IsStudyBibleElement);
+
+		/// <summary>
+		/// Whether the element makes the text in it study bible content. A category can be nested in another
+		/// character style, so the marker is compared without its '+'.
+		/// </summary>
+		private static bool IsStudyBibleElement(UsfmParserElement element)
+		{
+			if (element.Type == UsfmElementTypes.Sidebar)
+				return true;
+			switch (element.BaseMarker)
+			{
+				case "ef":
+				case "ex":
+				case "cat":
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public virtual object Clone()
 		{
